The weekly quest detail panel shows a quest's title, name and reward, but it never says how far the player has come. Someone who taps "Claim" too early only gets the generic not-ready message and has no idea how much is left. The bonus row has the same gap: it says seven quests are needed but not how many have been claimed. The panel should show the current progress against the target for a normal quest, and the number of claimed quests out of seven for the bonus row. The text should come from the same stored values the claim button already checks.

Today `ShowInfo` builds the info label for a numbered quest from the table title and name. It substitutes the stored target, read from the `_MaxCount` entry with its "Count_" prefix stripped, into the `[VALUE]` placeholder. The player's progress is never read there. For the bonus row the label is the localized title, a literal "7 " and another localized string, with no count at all. The only place that reads progress is `ButtonActionRewardGet`. It reads the `_Count` entry, strips "Count_", treats an empty value as "0", and compares it with the target. For the bonus it loops over quests 1 to 12 and counts the `_RewardGet` flags that are "Y". So what decides whether a claim succeeds is exactly what the panel leaves out.

I want the panel to append the same two numbers the claim logic already uses. A numbered quest gets " (current/target)" after its name, and the bonus row gets " (claimed/7)". The numbers must agree with the claim check, or a panel showing "10/10" could still refuse a claim. So I don't write a second copy of the reads. I move them into two small private helpers. `GetCurrentCount` returns the stripped progress string with the empty-as-"0" rule. `GetClaimedQuestCount` returns how many of quests 1 to 12 carry a "Y" claim flag. `ButtonActionRewardGet` then calls these helpers in place of its inline code. Its behaviour stays the same: it still parses the current count with `int.Parse`, compares it with `need`, and checks `getCount >= 7`.

I keep the target as a string and don't route it through a helper that defaults to "0". In the claim path, an empty `_MaxCount` still reaches `int.Parse` as it does today. If I defaulted it to 0, every quest without a stored target would suddenly become claimable, and that would change reward payouts. In `ShowInfo` the target string is already on hand as `maxCount`, so the label just reuses it. An empty target shows nothing after the slash, as in "(4/)", which matches what the name already shows for `[VALUE]` in that case.

I also thought about recomputing the label after a claim. `RefreshList(false)` deliberately doesn't call `ShowInfo`, so the current selection stays. Claiming a numbered quest doesn't change its progress, so its label stays correct. The bonus count only changes when another quest is claimed, and selecting the bonus row calls `ShowInfo` again through the row's click, which recomputes it. So no extra refresh is needed.

Take quest key "3" with `WeekQuset_03_MaxCount` = "Count_10" and `WeekQuset_03_Count` = "Count_4". The present label is the title, a space and the name with 10 in place of `[VALUE]`. The new label is the same text followed by " (4/10)". Pressing claim still fails with Text_1_574, because 4 < 10. If `_Count` was never stored, the label ends in " (0/10)", matching the claim path's treatment of an empty count as 0.

For the bonus row with four "Y" flags among quests 1 to 12, the label gains " (4/7)" after Text_1_578, and a claim is still refused. With nine flags it shows " (9/7)". I leave that uncapped on purpose, because it is the true count and the claim check is `>= 7` anyway. The bonus row's own flag lives under key "0", so it is read as "WeekQuset_00_RewardGet". The helper's loop starts at 1, so that flag is not counted, exactly as in the existing loop.

The comment about the bonus unlocking at seven claimed quests stays next to the check, where it is still true. I also add comments next to the new label text showing the format. The "No stored progress counts as 0" comment moves into the helper's summary, so it stays with the rule it describes. Nothing other classes call changes: `RefreshList` and `ShowInfo` keep their signatures, and callers still get the same behaviour apart from the longer label.

A test should pin down a few cases. A quest with a stored count and target should get the "(current/target)" suffix. A missing count should show 0. The bonus label should show the number of "Y" flags among keys 1 to 12, ignoring key 0. Claiming should still succeed and fail at the same thresholds as before.

@@ -91,7 +91,8 @@
             // The stored target count replaces the [VALUE] placeholder in the name.
             subTitle = subTitle.Replace("[VALUE]", maxCount);
             title = title + " " + subTitle;
-            mInfoLabel.text = title;
+            // Progress toward the target follows the name, e.g. "(3/10)".
+            mInfoLabel.text = title + " (" + GetCurrentCount(_key) + "/" + maxCount + ")";
 
             string RewardType = csGameInfoController.GetInstance().GetItemXmlInfo("WeekQuest", mSelectKey, "Reward_Type");
             // A reward type not listed below keeps whatever icon was set before.
@@ -142,12 +143,45 @@
         {
             string title = LO.UILabelString("Text_1_572");
             title = title.Replace("\n", " ");
-            mInfoLabel.text = title + "7 " + LO.UILabelString("Text_1_578");
+            // The number of claimed quests follows, e.g. "(4/7)".
+            mInfoLabel.text = title + "7 " + LO.UILabelString("Text_1_578") + " (" + GetClaimedQuestCount().ToString() + "/7)";
             mRewardIcon.spriteName = "Ui_Icon_Item0";
             mRewardLabel.text = LO.UILabelString("Text_1_596");
         }        
     }
 
+    /// <summary>
+    /// Stored progress of a quest key without the "Count_" prefix. No stored progress counts as 0.
+    /// </summary>
+    string GetCurrentCount(string _key)
+    {
+        string currentCount = csPlayerSecure.GetInstance().GetString("WeekQuset_0" + _key + "_Count");
+        currentCount = currentCount.Replace("Count_", string.Empty);
+        if (currentCount == string.Empty)
+            currentCount = "0";
+
+        return currentCount;
+    }
+
+    /// <summary>
+    /// Number of quests 1 to 12 whose reward has been claimed; the bonus row itself is not counted.
+    /// </summary>
+    int GetClaimedQuestCount()
+    {
+        int getCount = 0;
+
+        for (int i = 1; i < 13; i++)
+        {
+            string getBool2 = csPlayerSecure.GetInstance().GetString("WeekQuset_0" + i.ToString() + "_RewardGet");
+            if (getBool2 == "Y")
+            {
+                getCount++;
+            }
+        }
+
+        return getCount;
+    }
+
     public void ButtonActionRewardGet()
     {
         // A stored "Y" claim flag blocks any further claim of this key and shows a message
@@ -161,11 +195,7 @@
                 string maxCount = csPlayerSecure.GetInstance().GetString("WeekQuset_0" + mSelectKey + "_MaxCount");
                 maxCount = maxCount.Replace("Count_", string.Empty);
 
-                string currentCount = csPlayerSecure.GetInstance().GetString("WeekQuset_0" + mSelectKey + "_Count");
-                currentCount = currentCount.Replace("Count_", string.Empty);
-                // No stored progress counts as 0.
-                if (currentCount == string.Empty)
-                    currentCount = "0";
+                string currentCount = GetCurrentCount(mSelectKey);
 
                 int need = int.Parse(maxCount);
                 int current = int.Parse(currentCount);
@@ -218,17 +248,8 @@
             }
             else
             {
-                int getCount = 0;
-
                 // The bonus row unlocks once at least 7 of quests 1 to 12 have been claimed.
-                for (int i = 1; i < 13; i++)
-                {
-                    string getBool2 = csPlayerSecure.GetInstance().GetString("WeekQuset_0" + i.ToString() + "_RewardGet");
-                    if (getBool2 == "Y")
-                    {
-                        getCount++;
-                    }
-                }
+                int getCount = GetClaimedQuestCount();
 
                 if (getCount >= 7)
                 {
